ReadTXT releases the isolated storage store with a manual Dispose call at the very end, and each file stream is assigned to a plain local before being wrapped in a reader or writer. If opening, reading or writing a score file throws, that final Dispose call is skipped and the store is never released. The method should release the store and each stream it opens whether the branch completes or throws. The five returned entries, the created default file, the exceptions the caller sees and every table on the page must stay exactly as they are.

ReadTXT is the only place the page touches storage. OnNavigatedTo calls it twelve times, once per Data file. Each call gets the application's isolated store and checks whether the file exists. If it does, it reads five lines. If not, it writes five "59:00:000" lines and returns those same values. Whatever happens, it then calls userDirectory.Dispose() just before returning the array.

The weak point is how cleanup is done. The store is a plain local that is disposed by hand after the if/else. Each file stream is also a plain local, first input and then output, and is only cleaned up indirectly when the StreamReader or StreamWriter wrapped around it is disposed. Cleanup therefore depends on control reaching the bottom of the method. If userDirectory.OpenFile throws in either branch, because the file is locked or storage is unavailable, the exception leaves the method and the Dispose line never runs. If the reader or writer constructor throws, the stream it was given is never closed either. The comment above the Dispose call describes the normal path only and makes that dependency look intentional.

The fix is to use the idiom the file already uses for the reader and writer, a using statement, for the store and for each stream as well. The store comes from GetUserStoreForApplication in the header of a using block, so everything that touches userDirectory sits inside it. In each branch the IsolatedStorageFileStream gets its own using header, and the existing StreamReader or StreamWriter using is stacked directly under it. Stacked usings add no nesting level, so each branch still reads as "open, wrap, loop". The streams are disposed innermost first, then the store.

I considered a try/finally around the old body with the Dispose call in the finally. That would fix the store, but not the bare stream locals, and it keeps the hand-written pattern instead of replacing it. I also considered passing the OpenFile call straight into the StreamReader constructor and dropping the input and output names. That closes the stream only once the reader exists, so it leaves the same small gap if the constructor throws. Keeping the named stream in its own using header closes that gap and keeps the lines close to the current ones.

Disposing a stream twice is harmless. The StreamReader closes input when its block ends, and then the outer using disposes input again, which does nothing for an already closed stream. StreamWriter behaves the same way for output. The writer still flushes its five lines before anything else happens, because its using is innermost and ends first. So the created file holds the same five "59:00:000" lines in the same order as today.

Examples. When Data00.txt does not exist, the current code creates it, writes five default lines, disposes the store, and then returns five "59:00:000" strings. OnNavigatedTo shows "  1) 59:00:000" in easy1_1. The new code returns the same array and the same file contents. The only difference is that the store is disposed when its using block ends rather than on an explicit line. When Data11.txt exists but OpenFile throws an IsolatedStorageException, both versions pass the exception up to OnNavigatedTo. The current code leaves the store undisposed. The new code disposes it while the exception passes through the using block.

Edge cases stay as they are. A file shorter than five lines still yields nulls from ReadLine for the missing entries, so the summary comment about entries showing only the rank, such as "  4) ", remains true. Lines after the fifth are still never read. Files are still opened with the same FileMode and FileAccess values, OpenOrCreate with Write for the missing-file case, so I am not changing the stored format or how a new file is created. The return statement stays after the using block, so the caller gets the array only after the store and its streams are released, exactly as with the manual Dispose.

The rest of the class needs nothing. ReadTXT keeps its public signature and return contract, and OnNavigatedTo and the back-key handler do not depend on how storage is released. MainPage and MathResult only navigate to this page, so they are unaffected. The comment inside the else branch still holds, since the first branch still reads the defaults back on the next visit. The comment that described the manual Dispose call becomes false and has to be rewritten to say that the using blocks release the streams and then the store, whether the branch finishes or throws.

The body of ReadTXT moves one indentation level deeper inside the store's using block. I keep the file's habit of putting a wrapped initializer line at the same indentation as its first line, so the new headers match the old declarations. The loop bodies stay the same apart from their indentation.

A test should pin down three things: a missing file produces five "59:00:000" entries and a file holding those five lines; an existing file with three lines returns three strings followed by two nulls; and a failing OpenFile still throws to the caller without leaving the store open. That last one is best checked by running ReadTXT again straight afterwards and confirming it succeeds.

@@ -210,41 +210,40 @@
         public string[] ReadTXT(string fileName)
         {
             string[] result = new string[5];
-            IsolatedStorageFile userDirectory =
-            IsolatedStorageFile.GetUserStoreForApplication();
-
-            if (userDirectory.FileExists(fileName))
-            {
-                IsolatedStorageFileStream input =
-                userDirectory.OpenFile(fileName, FileMode.Open, FileAccess.Read);
-                using (StreamReader reader = new StreamReader(input))
-                {
-                    for (int i = 0; i < 5; i++)
+            using (IsolatedStorageFile userDirectory =
+            IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                if (userDirectory.FileExists(fileName))
+                {
+                    using (IsolatedStorageFileStream input =
+                    userDirectory.OpenFile(fileName, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(input))
                     {
-                        result[i] = reader.ReadLine();
+                        for (int i = 0; i < 5; i++)
+                        {
+                            result[i] = reader.ReadLine();
+                        }
                     }
                 }
-            }
-            else
-            {
-                // A missing file is created with five "59:00:000" lines, and the same values are
-                // returned. On the next visit the file exists, so the first branch reads those
-                // lines back.
-                IsolatedStorageFileStream output =
-                userDirectory.OpenFile(fileName, FileMode.OpenOrCreate, FileAccess.Write);
-                using (StreamWriter writer = new StreamWriter(output))
-                {
-                    for (int i = 0; i < 5; i++)
+                else
+                {
+                    // A missing file is created with five "59:00:000" lines, and the same values are
+                    // returned. On the next visit the file exists, so the first branch reads those
+                    // lines back.
+                    using (IsolatedStorageFileStream output =
+                    userDirectory.OpenFile(fileName, FileMode.OpenOrCreate, FileAccess.Write))
+                    using (StreamWriter writer = new StreamWriter(output))
                     {
-                        writer.WriteLine("59:00:000");
-                        result[i] = "59:00:000";
+                        for (int i = 0; i < 5; i++)
+                        {
+                            writer.WriteLine("59:00:000");
+                            result[i] = "59:00:000";
+                        }
                     }
                 }
             }
-            // The store is disposed only after both branches have finished with it. Their streams
-            // are already closed, because disposing the StreamReader or StreamWriter also closes
-            // the stream it wraps.
-            userDirectory.Dispose();
+            // The using blocks release the reader or writer, then its stream, then the store,
+            // whether the branch finishes or throws, so nothing stays open after this point.
             return result;
         }
 
